The level popup on the map always opens above the button it describes. When the button is near the top of the camera view, keeping the popup on screen pushes it down over that same button, so the player's target disappears under its own tooltip.

In that situation the level popup should open underneath the button, at the same distance. If it fits fully on neither side, it should take the one that hides less. Where it already fits above, it must appear exactly where it does now. Other popups built on this class must keep their current placement.

The show job computes one wanted place for the popup. Horizontally, the center is the given point plus getOffsetX. Vertically, it is the point plus half the background height plus getOffsetY, so the lower edge of the popup sits getOffsetY above the point. Both values then go through CameraUtils, and the transform is set half a width to the left and half a height up from the clamped center.

The trouble comes from the vertical clamp. It only knows a center and a height, and presumably returns the nearest center that keeps the box in view. Near the top of the view that center is lower than the wanted one, and lower means towards the point. MapWindow passes button.transform.position, so the box slides onto the button the player is hovering.

Take a view reaching from -5 to 5, a popup 2 high and an offset of 0.5; these numbers are mine, since the real offset is a constant. For a point at y 4, the wanted center is 4 + 1 + 0.5 = 5.5. If the clamp keeps the box inside the view, it returns 4, and the popup spans 3 to 5 with the point right in the middle. No horizontal correction can help there, because the overlap comes from the vertical axis.

The remedy is to mirror the formula. Below the point, the wanted center is the point minus half the height minus getOffsetY, which puts the upper edge at the same distance as the lower edge has today. In the example that is 4 - 1 - 0.5 = 2.5, which needs no clamping. The popup spans 1.5 to 3.5, its transform lands at y 3.5, and the point at 4 stays free.

I need a rule for when to switch. CameraUtils already tells me what I want if I compare the wanted center with the clamped one, so I don't need camera bounds from anywhere else. The sign matters, though. A popup above the point is only a problem when it is pushed down; if the point is low and the clamp pushes the popup up, it moves away from the button and should stay on its side. So I measure the push towards the point, which is wanted minus clamped above, and clamped minus wanted below.

Above stays the first choice. If its push is at most a small tolerance, nothing changes. Otherwise I measure the lower side and take it only when its push is strictly smaller, so a tie stays above. This also settles the popup that is too tall for either side. With height 7 and a point at y 1 in the same view, above wants center 5 and gets 1.5, a push of 3.5, while below wants -3 and gets -1.5, a push of 1.5. Below still overlaps, but by less, and the clamp still has the last word on the position.

The tolerance is 0.01 in world units. Without one, a rounding difference inside the clamp could flip a popup that really fits. It is small enough that no player would notice the overlap it permits, and I prefer it to an exact float comparison.

I considered opening to the left or right as well. That would need the horizontal extent of the button, and showPopup receives only a point. The vertical offset already expresses the clearance on the axis I am mirroring, so above and below follow from what the class knows, while sideways placement would rest on a guess. Raising the offset would not help either, since the clamp would simply push harder.

The delicate part is inheritance. BonusButtonInfoPopup derives from this class, overrides both offsets and the sizing, and has its own setTexts taking a string. Its offsets probably encode a deliberate place next to its button, and mirroring them could put it somewhere odd. I therefore want the lower side to be something the content opts into, not a blanket rule for every popup.

The delegate that builds the texts is a natural place for that. The show job clears a flag just before running it, and the delegate made by setTexts(int) sets the flag again. Whichever texts are current at show time decide, so a popup that switches from level texts to its own texts does not keep the permission. A string-based delegate that knows nothing about the flag stays above, with the old formula and the old clamp. I make the flag protected, like the delegate itself, so that a subclass can opt in later.

The order inside the show job becomes more important: texts first, then sizing, then placement. The side depends on the final height, and texts with an extra line make the popup taller and can change the outcome. setBackSizeAndTextPosition already applies its modifications before reading the window width, so the height is settled by the time I choose. Because the method is overridable, its contract should say that the background must have its final size when it returns.

The body of the job is already long for an anonymous delegate, so I move it into a method of its own and put the position calculation in small helpers beside the offsets. The forced hide, tween cleanup, scale reset, showing and both tweens keep their order. The public signatures stay as they are, so MapWindow needs no change. The horizontal result also stays the same, as getOffsetX and the horizontal clamp are used the same way for either side.

One thing I leave alone is the jump tween. It receives the same game object after the position has been set, so it probably plays around the new place just as it does around the old one. Whether its motion briefly reaches the button from below still has to be checked on screen; if it does, that is a matter for the tween and not for the resting position.

Tests should pin the resting position with a fixed view. A level popup at y 1 with height 2 and offset 0.5 must still have its transform at y 3.5, exactly as the old formula gives. The same popup at y 4 must also end at 3.5, but because it hangs below the point, where the old code gives 5. I would add a point near the bottom edge, where the upward push must not cause a switch, the too-tall case above, and a popup with its own delegate near the top, which must stay clamped above.

@@ -2,9 +2,10 @@
  * Runs a delayed hover popup for a map level. setTexts stores a delegate that builds the label and
  * body text later. showPopup waits a timeout, runs that delegate, sizes the background to the
  * text, places the popup near the given point clamped to the camera, and starts scale and jump
- * tweens. hidePopup hides at once or after a timeout. Each entry point cancels both pending jobs
- * first, so at most one show or hide is pending and the latest call wins. Subclasses can override
- * the offsets and the sizing.
+ * tweens. The popup opens above the point; a level popup opens below it when clamping at the top of
+ * the camera would push it onto the point. hidePopup hides at once or after a timeout. Each entry
+ * point cancels both pending jobs first, so at most one show or hide is pending and the latest call
+ * wins. Subclasses can override the offsets and the sizing.
  */
 using ni;
 using ni.@async;
@@ -28,6 +29,18 @@
         private static readonly Str LEVEL_PLAYED_TIMES = Str.create("%LEVEL_PLAYED_TIMES%");
         private static readonly Str best_time_with_value = Str.create("%best_time_with_value%");
 
+        /// <summary>
+        /// Push towards the point, in world units, that is still accepted above it. Keeps rounding
+        /// in the clamping from changing the side.
+        /// </summary>
+        private const float SIDE_CHANGE_TOLERANCE = 0.01f;
+
+        private enum PopupSide
+        {
+            Above,
+            Below
+        }
+
         private TextObjectTMP myLabel;
         /// <summary>
         /// Resting y values captured at creation; setBackSizeAndTextPosition restores them on every
@@ -50,6 +63,12 @@
         /// time.
         /// </summary>
         protected VoidDelegate myUpdateTextsDelegate;
+
+        /// <summary>
+        /// Cleared before every run of myUpdateTextsDelegate. A delegate sets it to let the popup
+        /// open below the point when there is no room above.
+        /// </summary>
+        protected bool myCanOpenBelow;
 
         private ITween myShowTween1;
         private ITween myShowTween2;
@@ -107,40 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup next to position after mapInfoPopupShowTimeout. The side is chosen when
+        /// the timeout ends, because it depends on the size of the texts built then.
+        /// </summary>
         public void showPopup(Vector3 position)
         {
             cancelJobs();
             myShowPopupJob = Core.jobProcessor.queueJob(DraculaSourcesConstants.mapInfoPopupShowTimeout,
                 delegate
                 {
-                    // Forces a hide and clears this job's own reference before rebuilding, so the
-                    // popup always starts from a hidden state.
-                    hidePopup(true);
-                    destroyTweens();
-                    var gameObject = getGameObject();
-                    gameObject.transform.localScale = myLocalScale;
-
-                    if (myUpdateTextsDelegate != null)
-                        myUpdateTextsDelegate();
-
-                    setBackSizeAndTextPosition();
-                    // Clamping works on a center point using the window size. The transform is
-                    // then shifted by half the size; for example, width 4 at clamped x 10 puts it
-                    // at x 8.
-                    float x = CameraUtils.getClampedX(position.x + getOffsetX(), myMultilineBack.getWindowWidth());
-                    float y = CameraUtils.getClampedY(position.y + myMultilineBack.getWindowHeight() / 2f + getOffsetY(), myMultilineBack.getWindowHeight());
-                    gameObject.transform.position = new Vector3(x - myMultilineBack.getWindowWidth() / 2f,
-                        y + myMultilineBack.getWindowHeight() / 2f,
-                        gameObject.transform.position.z);
-
-                    showNow();
-
-                    myShowTween1 = TweenEffects.showPopupScaleTween(gameObject, false);
-                    TweenEngine.addTween(myShowTween1);
-                    myShowTween2 = TweenEffects.showPopupJumpTween(gameObject, false);
-                    TweenEngine.addTween(myShowTween2);
-
+                    showPopupNow(position);
                 }, "ShowPopupJob");
+        }
+
+        /// <summary>
+        /// Body of the show job. The texts decide the size, and the size decides the side, so the
+        /// order of the steps matters.
+        /// </summary>
+        private void showPopupNow(Vector3 position)
+        {
+            // Forces a hide and clears the show job's reference before rebuilding, so the popup
+            // always starts from a hidden state.
+            hidePopup(true);
+            destroyTweens();
+            var gameObject = getGameObject();
+            gameObject.transform.localScale = myLocalScale;
+
+            // Only the texts built for this show decide whether the popup may open below.
+            myCanOpenBelow = false;
+            if (myUpdateTextsDelegate != null)
+                myUpdateTextsDelegate();
+
+            setBackSizeAndTextPosition();
+            gameObject.transform.position = getPopupPosition(position);
+
+            showNow();
+
+            myShowTween1 = TweenEffects.showPopupScaleTween(gameObject, false);
+            TweenEngine.addTween(myShowTween1);
+            myShowTween2 = TweenEffects.showPopupJumpTween(gameObject, false);
+            TweenEngine.addTween(myShowTween2);
         }
 
         public void setTexts(int levelNumber)
@@ -148,6 +174,9 @@
             // levelNumber is captured by the delegate; a later setTexts call replaces it.
             myUpdateTextsDelegate = delegate
             {
+                // The point is the level button itself, so the popup must not be pushed onto it.
+                myCanOpenBelow = true;
+
                 string gameplayMode = Core.getCurrentGameplayMode();
 
                 myLabel.setText("%LEVEL_NUMBER%", levelNumber.ToString());
@@ -179,14 +208,65 @@
             };
         }
 
+        /// <summary>
+        /// Shift of the popup center from the point, the same above and below it.
+        /// </summary>
         protected virtual float getOffsetX()
         {
             return 0f;
         }
 
+        /// <summary>
+        /// Distance from the point to the nearest popup edge: upwards when the popup opens above,
+        /// downwards when it opens below.
+        /// </summary>
         protected virtual float getOffsetY()
         {
             return DraculaSourcesConstants.mapInfoPopupOffsetY;
+        }
+
+        private Vector3 getPopupPosition(Vector3 point)
+        {
+            float width = myMultilineBack.getWindowWidth();
+            float height = myMultilineBack.getWindowHeight();
+            PopupSide side = chooseSide(point.y, height);
+
+            // Clamping works on a center point using the window size. The transform is then
+            // shifted by half the size; for example, width 4 at clamped x 10 puts it at x 8.
+            float x = CameraUtils.getClampedX(point.x + getOffsetX(), width);
+            float y = CameraUtils.getClampedY(getWantedCenterY(side, point.y, height), height);
+            return new Vector3(x - width / 2f, y + height / 2f, getGameObject().transform.position.z);
+        }
+
+        /// <summary>
+        /// Above is preferred. Below is taken only if it is allowed and covers the point less.
+        /// </summary>
+        private PopupSide chooseSide(float pointY, float height)
+        {
+            float pushAbove = getPushTowardsPoint(PopupSide.Above, pointY, height);
+            if (!myCanOpenBelow || pushAbove <= SIDE_CHANGE_TOLERANCE)
+                return PopupSide.Above;
+
+            float pushBelow = getPushTowardsPoint(PopupSide.Below, pointY, height);
+            return pushBelow < pushAbove ? PopupSide.Below : PopupSide.Above;
+        }
+
+        private float getWantedCenterY(PopupSide side, float pointY, float height)
+        {
+            return side == PopupSide.Above
+                ? pointY + height / 2f + getOffsetY()
+                : pointY - height / 2f - getOffsetY();
+        }
+
+        /// <summary>
+        /// How far clamping moves the popup towards the point. Negative when it moves away, which
+        /// never covers the point.
+        /// </summary>
+        private float getPushTowardsPoint(PopupSide side, float pointY, float height)
+        {
+            float wantedY = getWantedCenterY(side, pointY, height);
+            float clampedY = CameraUtils.getClampedY(wantedY, height);
+            return side == PopupSide.Above ? wantedY - clampedY : clampedY - wantedY;
         }
 
         private void destroyTweens()
@@ -214,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the popup is placed. An override has to leave myMultilineBack at its final
+        /// size, because the side and the position are computed from it.
+        /// </summary>
         protected virtual void setBackSizeAndTextPosition()
         {
             // Part 2 width is the wider text bound minus 1.08, not below 0. A 3.0 label and a 4.5
@@ -225,6 +309,7 @@
                 Mathf.Max(myLabel.getTextHeight() + myText.getTextHeight() - 0.42f, 0f));
 
             // Applied before the window width is read below, so the texts center on the new size.
+            // The placement that follows reads the new width and height too.
             myMultilineBack.applyModifications();
 
             // Both texts are centered horizontally at half the background width, and their y is
